The delivery success system looks for rejected messages every three minutes, and that pace is fixed. A site with short outages may want faster retries, and a busy one may want fewer passes. Please add a public ResubmitInterval on the system that code can read and set, before start or while running. It should take effect immediately, refuse zero or negative values, and stay three minutes by default.

StartResubmitTimer builds its interval from a literal, TimeSpan.FromMinutes(3), in a local variable just before it schedules sendFailed on the background thread. Nothing outside that method can influence the value, so every installation gets the same pace regardless of how quickly its connections recover or how much work a pass involves. The need comes from that one literal: the rest of the method does not care how long the interval is.

I want a public property on the class, backed by a private field that starts at three minutes, with StartResubmitTimer reading the field. Adding a value to the settings class would be the other natural route, but OzConf_DeliverySuccessSettings is a saved configuration defined elsewhere, and extending it would touch stored data for what is only a timing choice. A property also suits how the program already treats this singleton: it assigns Instance.LogSource and then calls Instance.Start(), so an interval can be assigned in the same spot. Code that never touches the property still gets three minutes.

Storing the number is not enough when the timer is already running, because the schedule has received its interval by then. The setter therefore has to unschedule and schedule again, but only when hbe holds an entry. If hbe is null the timer is not running, and setting an interval must not start it; the stored value simply waits for the next start. Rescheduling goes through StartResubmitTimer, which creates _lockResubmitOnTimer only when it is null, so a pass that is running during the change keeps the same lock object as the next one. Assigning the value already in force returns early, so a caller that repeats the assignment does not keep pushing the next pass back.

Take TimeSpan.FromSeconds(30) assigned before Start. Today there is nowhere to put it and the local interval is 00:03:00; afterwards the local is 00:00:30. Assigned while running, it replaces the three-minute schedule with a thirty-second one. TimeSpan.Zero, or a negative value such as minus one minute, makes no sense as a repeat period, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous interval and schedule survive. I set no upper or lower limit beyond that, since a sensible minimum depends on the site. The setter takes no lock, so a change made at the same instant as a stop from another thread could probably leave a timer scheduled; I accept that for a value set rarely, and say in the comment that it belongs with the code that starts and stops the system.

The summary at the top of the source speaks of a three-minute interval, which becomes only the default, so that sentence needs to follow. Tests should pin down that the property reads three minutes when untouched, that zero and negative values throw and leave the old value readable, that setting it while stopped schedules nothing, and that setting it while running leaves exactly one scheduled entry with the new interval.

@@ -1,7 +1,8 @@
 /*
  * Singleton that periodically resubmits messages sitting in users' rejected outgoing queues. Start
  * reads OzConf_DeliverySuccessSettings and, if retries are enabled, schedules sendFailed on a
- * background thread with a three-minute interval; configuration updates start or stop it. Each
+ * background thread at every ResubmitInterval, which is three minutes unless it is set to
+ * something else; configuration updates start or stop it. Each
  * pass picks eligible users and applications and filters their rejected tasks by age, try count
  * and whether a suitable connection is Connected. It then tags each task with a new try count and
  * hands it back to the outbox. The _inprogress flag and a lock keep passes from overlapping.
@@ -27,6 +28,7 @@
 
 		bool _inprogress;
 		bool _started;
+		TimeSpan _resubmitInterval = TimeSpan.FromMinutes(3);
 
 		//------------------------------------------------------------------------------------
 		#region Startup and shutdown
@@ -106,12 +108,37 @@
 		//------------------------------------------------------------------------------------
 		#region Timer
 		//------------------------------------------------------------------------------------
+		// Time between two passes over the rejected messages. It can be set before Start or while
+		// the system is running. Set it from the code that starts and stops the system, because
+		// the timer is replaced without a lock.
+		public TimeSpan ResubmitInterval
+		{
+			get
+			{
+				return _resubmitInterval;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The resubmit interval must be longer than zero.");
+				}
+				if (value == _resubmitInterval) return;
+				_resubmitInterval = value;
+
+				// Without a running timer the new value is only stored, and the next start uses it.
+				if (hbe == null) return;
+				StopResubmitTimer();
+				StartResubmitTimer();
+			}
+		}
+		//........................................................................
 		void StartResubmitTimer()
 		{
 			// The lock object is created before the first schedule, so sendFailed always has one
 			// to lock on.
 			if (_lockResubmitOnTimer == null) _lockResubmitOnTimer = new object();
-			TimeSpan interval = TimeSpan.FromMinutes(3);
+			TimeSpan interval = _resubmitInterval;
 			hbe = OzFeatureBackground.Instance.BackgroundThreadCPUAsync.Schedule(
 				"OzDeliverySuccessSystem/ResubmitTimer",
 				() => sendFailed(),
